In the sailing plan dialog, the rule for when a group's two buttons are usable is written out in full in each of the nine field-change handlers, and the clear and list-selection handlers repeat the same button offsets. The route group has no shared routine for its pair, although departure and destination do. The six date and time handlers also repeat one sequence. Changing a rule or a button means finding every copy, and a missed one leaves a group inconsistent. Each rule should be stated once per group, with dialog behaviour, call order and existing routine names unchanged.

The nine field-change handlers all do the same two things. Each moves focus to the next field, then asks whether its group is empty and switches two buttons accordingly. Only the focus target differs within a group. Between groups, the emptiness check and the two button offsets differ as well. Even so, every handler carries the whole if and else, with four EnableWindow calls and four raw offsets.

That makes the rule hard to change safely. If the departure pair had to follow a different condition, I would have to alter three handlers the same way, and the clear handler names the same offsets again. Nothing in the compiler would notice a slip: an offset is just an integer added to a pointer, so 5372 mistyped in one branch would still build and would simply enable the wrong thing.

There is already half an answer in the code. EnableDepartureButtons sets 4868 and 5036 from an int pointer, and EnableDestinationButtons does the same for 5540 and 5708. The handlers ignore both and spell out the pairs themselves. EnableDestinationGroup does so too, and its own comment admits that its last two calls repeat EnableDestinationButtons. The route group has no such routine among these enable helpers, so its pair of 5204 and 5372 has nowhere to live except inside the handlers.

I therefore want two layers. The lower one is a routine per group that owns the pair of offsets. Two exist, and I add SailingPlanDlgEnableRouteButtons with the same int pointer parameter so that all three look alike. The upper one is a refresh routine per group that asks the group's emptiness check and passes the answer down. A field-change handler then becomes its focus target plus one refresh call, which is exactly the part that differs and the part that does not.

I considered a single helper taking two offsets and a flag, or one general handler taking a focus offset and a group number. The first leaves the offsets scattered over the callers, which is the thing I am trying to end. The second needs a switch over groups to choose among IsDepartureEmpty, IsRouteWayPointEmpty and IsDestinationEmpty, and it hides which group a handler belongs to. Three small refresh routines are slightly repetitive, but each reads on its own and sits on top of a routine of the same shape.

The comparison has to survive exactly. Today the buttons are disabled only when the check returns 1, and any other result takes the else branch and enables them. I keep the test against 1 and do not turn it into a test against zero. For OnDestinationFirstFieldChange with IsDestinationEmpty returning 1, the present lines pass 0 to 5540 and then to 5708. The new lines compute a flag of 0 and EnableDestinationButtons passes it to the same two windows in the same order. With a result of 0, both versions pass 1 to each. A result of 2 would also enable the pair both before and after.

Order matters as well. SetFocus runs before the emptiness check in every handler, and moving focus can set off notifications of its own, so I leave that call first and in the handler. Putting it inside the refresh routine would also stop that routine from being usable wherever the button state should be recomputed without moving the user to another field.

The clear handlers need a little more care, because they touch a third button. OnDepartureClear also disables 4952, OnRouteClear also disables 5288, and OnDestinationClear also disables 5624. Those third buttons are deliberately outside the pairs, as the comments on the enable routines say for departure and destination. So the clear handlers call the pair routine with 0 and keep their own direct call for the third button. They must not call the refresh routine: the state after a clear is unconditionally disabled, and the comment in OnDepartureClear says it does not depend on what ClearDeparture leaves in the fields.

OnRouteListItemChanged is the mirror image. When an item is selected it shows the waypoint and then enables 5204, 5372 and 5288, in that order. I route the first two through the new pair routine with a flag of 1 and keep the third call as it is. With no selection, none of the three buttons is touched, and the block guarded by the SendMessageA test still does not run. Whether the buttons should follow a lost selection is a separate behavioural question, and I do not want to answer it inside a restructuring.

The six picker handlers are the other repetition in the same set of event handlers. Each calls UpdateData with 1, fetches a picker by control ID, reads its time into a member, and sets the result to 0. The pairing of ID and offset is all that varies. I move the first three steps into SailingPlanDlgReadPicker, which takes the ID and the member offset, and leave the result assignment in the handler, since answering the notification is the handler's own job. For OnDestinationTimeChange, the present lines read control 1117 into offset 2420 after the UpdateData call. The new call passes 1117 and 2420 and performs the same three steps in the same order.

The order inside that helper is the important part. UpdateData has to come before the picker read so that the other fields on the form are saved first, and the explanation for that moves along with the code. The present handlers ignore what UpdateData returns and read the picker regardless. I keep that: stopping on a failed validation would be a visible change, since the member would no longer receive the new time.

Nothing that other code calls changes its name or parameters. I know that the dialog logic calls OnRouteClear directly, so that handler must go on clearing the waypoint, disabling all three buttons and refreshing the controls when called outside any notification. It does. Passing the address of a local int to an enable routine also fits the way EnableDestinationDateTime is already called there. The new routines carry the SailingPlanDlg prefix, which probably keeps them clear of other names in Module1, but a build still has to confirm it.

A few comments need to follow the code. The summary over the departure handlers describes disabling and enabling inline, so it should point to the refresh routine. The remark in EnableDestinationGroup about repeated calls becomes untrue once it calls EnableDestinationButtons itself. The notes on the two existing pair routines should say that the handlers rely on them, so the next person changes the pair there and not in a handler.

A test should pin the sequence of window calls. For each field-change handler I would check the focus target and the two enable calls, once with the emptiness check returning 1 and once with 0, and for one group also with some other value to fix the comparison. The clear handlers should disable exactly three buttons each, and a list selection should enable exactly three while no selection touches none. For the pickers, each handler should save the form first, read its own control into its own offset, and leave 0 in the result.

@@ -317,17 +317,57 @@
 
     internal static unsafe void EnableDepartureButtons(CSailingPlanDlg* dlg, int* bEnable)
     {
-        // Only the buttons at 4868 and 5036 are set here. The one at 4952 is left alone, and only
-        // OnDepartureClear disables it.
+        // The departure handlers switch the pair at 4868 and 5036 only through this routine. The
+        // button at 4952 is left alone, and only OnDepartureClear disables it.
         EnableWindow((CWnd*)((nint)dlg + 4868), *bEnable);
         EnableWindow((CWnd*)((nint)dlg + 5036), *bEnable);
     }
 
     internal static unsafe void EnableDestinationButtons(CSailingPlanDlg* dlg, int* bEnable)
     {
-        // Likewise skips the destination button at 5624, which only OnDestinationClear disables.
+        // The destination handlers switch the pair at 5540 and 5708 only through this routine. It
+        // likewise skips the button at 5624, which only OnDestinationClear disables.
         EnableWindow((CWnd*)((nint)dlg + 5540), *bEnable);
         EnableWindow((CWnd*)((nint)dlg + 5708), *bEnable);
+    }
+
+    internal static unsafe void SailingPlanDlgEnableRouteButtons(CSailingPlanDlg* dlg, int* bEnable)
+    {
+        // The route counterpart of the two routines above. The button at 5288 is not part of the
+        // pair; OnRouteClear and OnRouteListItemChanged set it themselves.
+        EnableWindow((CWnd*)((nint)dlg + 5204), *bEnable);
+        EnableWindow((CWnd*)((nint)dlg + 5372), *bEnable);
+    }
+
+    /// <summary>
+    /// Brings the two departure buttons in line with the departure fields. They are disabled only
+    /// when IsDepartureEmpty returns exactly 1; any other result enables them. Focus is not moved,
+    /// so the caller decides where the user goes next.
+    /// </summary>
+    internal static unsafe void SailingPlanDlgRefreshDepartureButtons(CSailingPlanDlg* dlg)
+    {
+        int bEnable = IsDepartureEmpty(dlg) == 1 ? 0 : 1;
+        EnableDepartureButtons(dlg, &bEnable);
+    }
+
+    /// <summary>
+    /// Does the same for the two route buttons, with IsRouteWayPointEmpty as the check. The button
+    /// at 5288 keeps its state.
+    /// </summary>
+    internal static unsafe void SailingPlanDlgRefreshRouteButtons(CSailingPlanDlg* dlg)
+    {
+        int bEnable = IsRouteWayPointEmpty(dlg) == 1 ? 0 : 1;
+        SailingPlanDlgEnableRouteButtons(dlg, &bEnable);
+    }
+
+    /// <summary>
+    /// Does the same for the two destination buttons, with IsDestinationEmpty as the check. The
+    /// button at 5624 keeps its state.
+    /// </summary>
+    internal static unsafe void SailingPlanDlgRefreshDestinationButtons(CSailingPlanDlg* dlg)
+    {
+        int bEnable = IsDestinationEmpty(dlg) == 1 ? 0 : 1;
+        EnableDestinationButtons(dlg, &bEnable);
     }
 
     /// <summary>
@@ -352,10 +392,8 @@
         EnableWindow((CWnd*)((nint)dlg + 3132), *bEnable);
         EnableWindow((CWnd*)((nint)dlg + 3216), *bEnable);
         EnableWindow((CWnd*)((nint)dlg + 3300), *bEnable);
-        // The last two calls repeat EnableDestinationButtons, so one call here already sets those
-        // buttons.
-        EnableWindow((CWnd*)((nint)dlg + 5540), *bEnable);
-        EnableWindow((CWnd*)((nint)dlg + 5708), *bEnable);
+        // The button pair goes last, so one call to this routine sets the fields and the buttons.
+        EnableDestinationButtons(dlg, bEnable);
     }
 
     internal static unsafe void EnableRoutePosition(CSailingPlanDlg* dlg, int* bEnable)
@@ -407,9 +445,9 @@
     }
 
     /// <summary>
-    /// The same pattern repeats in each of the handlers that follow. First focus moves on to the next
-    /// field of the group. Then the two buttons of the group are disabled when the matching check, IsDepartureEmpty,
-    /// IsRouteWayPointEmpty or IsDestinationEmpty, returns 1, and enabled for any other result.
+    /// The field-change handlers of all three groups share one pattern. First focus moves on to the
+    /// next field of the group, which is the only part that differs within a group. Then the refresh
+    /// routine of the group recomputes the state of its two buttons.
     /// </summary>
     internal static unsafe void OnDepartureLatitudeHemisphereChange(CSailingPlanDlg* dlg)
     {
@@ -418,42 +456,21 @@
         SetFocus((CWnd*)((nint)dlg + 656));
         // The button state is recomputed on every change, so clearing the last field disables both
         // buttons again.
-        if (IsDepartureEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 4868), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5036), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 4868), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5036), 1);
-        }
+        SailingPlanDlgRefreshDepartureButtons(dlg);
     }
 
     internal static unsafe void OnDepartureLongitudeHemisphereChange(CSailingPlanDlg* dlg)
     {
         // Focus moves to the control bound to 1081.
         SetFocus((CWnd*)((nint)dlg + 920));
-        if (IsDepartureEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 4868), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5036), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 4868), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5036), 1);
-        }
+        SailingPlanDlgRefreshDepartureButtons(dlg);
     }
 
     internal static unsafe void OnDepartureFirstFieldChange(CSailingPlanDlg* dlg)
     {
         // Focus moves to the departure date picker bound to 1154.
         SetFocus((CWnd*)((nint)dlg + 208));
-        if (IsDepartureEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 4868), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5036), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 4868), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5036), 1);
-        }
+        SailingPlanDlgRefreshDepartureButtons(dlg);
     }
 
     /// <summary>
@@ -465,8 +482,8 @@
         // ClearDeparture runs before the buttons are disabled, so the new state does not depend on
         // what it leaves in the fields.
         ClearDeparture(dlg);
-        EnableWindow((CWnd*)((nint)dlg + 4868), 0);
-        EnableWindow((CWnd*)((nint)dlg + 5036), 0);
+        int bEnable = 0;
+        EnableDepartureButtons(dlg, &bEnable);
         EnableWindow((CWnd*)((nint)dlg + 4952), 0);
         // The push happens after the buttons are disabled. Only the bound values are redrawn; the
         // enabled states are not touched.
@@ -475,45 +492,23 @@
 
     internal static unsafe void OnRouteLatitudeHemisphereChange(CSailingPlanDlg* dlg)
     {
-        // Focus moves to the route edit bound to 1130. The buttons switched here are the ones at
-        // 5204 and 5372.
+        // Focus moves to the route edit bound to 1130.
         SetFocus((CWnd*)((nint)dlg + 1720));
-        if (IsRouteWayPointEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 5204), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5372), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 5204), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5372), 1);
-        }
+        SailingPlanDlgRefreshRouteButtons(dlg);
     }
 
     internal static unsafe void OnRouteLongitudeHemisphereChange(CSailingPlanDlg* dlg)
     {
         // Focus moves to the route check bound to 1027.
         SetFocus((CWnd*)((nint)dlg + 1984));
-        if (IsRouteWayPointEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 5204), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5372), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 5204), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5372), 1);
-        }
+        SailingPlanDlgRefreshRouteButtons(dlg);
     }
 
     internal static unsafe void OnRouteFirstFieldChange(CSailingPlanDlg* dlg)
     {
         // Focus moves to the route date picker bound to 1122.
         SetFocus((CWnd*)((nint)dlg + 1272));
-        if (IsRouteWayPointEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 5204), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5372), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 5204), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5372), 1);
-        }
+        SailingPlanDlgRefreshRouteButtons(dlg);
     }
 
     internal static unsafe void OnRouteClear(CSailingPlanDlg* dlg)
@@ -521,8 +516,8 @@
         // The route clear also disables the control at 5288. The three field-change handlers above
         // never re-enable it; only a list selection does.
         ClearRouteWayPoint(dlg);
-        EnableWindow((CWnd*)((nint)dlg + 5204), 0);
-        EnableWindow((CWnd*)((nint)dlg + 5372), 0);
+        int bEnable = 0;
+        SailingPlanDlgEnableRouteButtons(dlg, &bEnable);
         EnableWindow((CWnd*)((nint)dlg + 5288), 0);
         UpdateData((CWnd*)dlg, 0);
     }
@@ -536,8 +531,8 @@
             // Shows the selected waypoint before the three buttons are enabled, so they are never
             // enabled while the old values are still displayed.
             ShowSelectedWayPoint(dlg);
-            EnableWindow((CWnd*)((nint)dlg + 5204), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5372), 1);
+            int bEnable = 1;
+            SailingPlanDlgEnableRouteButtons(dlg, &bEnable);
             EnableWindow((CWnd*)((nint)dlg + 5288), 1);
         }
         *pResult = 0;
@@ -547,42 +542,21 @@
     {
         // Focus moves to the destination edit bound to 1120.
         SetFocus((CWnd*)((nint)dlg + 2692));
-        if (IsDestinationEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 5540), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5708), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 5540), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5708), 1);
-        }
+        SailingPlanDlgRefreshDestinationButtons(dlg);
     }
 
     internal static unsafe void OnDestinationLongitudeHemisphereChange(CSailingPlanDlg* dlg)
     {
         // Focus moves to the destination edit bound to 1134.
         SetFocus((CWnd*)((nint)dlg + 2956));
-        if (IsDestinationEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 5540), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5708), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 5540), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5708), 1);
-        }
+        SailingPlanDlgRefreshDestinationButtons(dlg);
     }
 
     internal static unsafe void OnDestinationFirstFieldChange(CSailingPlanDlg* dlg)
     {
         // Focus moves to the destination date picker bound to 1116.
         SetFocus((CWnd*)((nint)dlg + 2244));
-        if (IsDestinationEmpty(dlg) == 1) {
-            EnableWindow((CWnd*)((nint)dlg + 5540), 0);
-            EnableWindow((CWnd*)((nint)dlg + 5708), 0);
-        }
-        else {
-            EnableWindow((CWnd*)((nint)dlg + 5540), 1);
-            EnableWindow((CWnd*)((nint)dlg + 5708), 1);
-        }
+        SailingPlanDlgRefreshDestinationButtons(dlg);
     }
 
     /// <summary>
@@ -608,8 +582,8 @@
         UpdateData((CWnd*)dlg, 0);
         // The three destination buttons, 5624 included, are disabled after the push. This matches
         // the pattern of the other clear handlers.
-        EnableWindow((CWnd*)((nint)dlg + 5540), 0);
-        EnableWindow((CWnd*)((nint)dlg + 5708), 0);
+        int bEnable = 0;
+        EnableDestinationButtons(dlg, &bEnable);
         EnableWindow((CWnd*)((nint)dlg + 5624), 0);
     }
 
@@ -626,57 +600,59 @@
     }
 
     /// <summary>
-    /// UpdateData(1) runs first so the other edits on the form are saved before the picker's time is
-    /// written into the field at offset 292. Otherwise the refresh would overwrite them. The
-    /// handlers below follow the same pattern for their own controls.
-    /// </summary>
+    /// Copies the time of one date or time picker into the CTime member at timeOffset. UpdateData(1)
+    /// runs first so the other edits on the form are saved before the picker's time is written.
+    /// Otherwise a later refresh would overwrite them. The six picker handlers below differ only in
+    /// the control and the member they pass.
+    /// </summary>
+    internal static unsafe void SailingPlanDlgReadPicker(CSailingPlanDlg* dlg, int controlId, int timeOffset)
+    {
+        UpdateData((CWnd*)dlg, 1);
+        // The time goes straight into the member that the UpdateData(1) above just loaded.
+        DateTimeGetTime((CDateTimeCtrl*)GetDlgItemWnd((CWnd*)dlg, controlId), (ATL.CTime*)((nint)dlg + timeOffset));
+    }
+
     internal static unsafe void OnDepartureDateChange(CSailingPlanDlg* dlg, tagNMHDR* pNMHDR, int* pResult)
     {
-        UpdateData((CWnd*)dlg, 1);
-        // Control 1154 is the same picker bound at offset 208. Its time is copied straight into
-        // the member that the UpdateData(1) above just loaded.
-        DateTimeGetTime((CDateTimeCtrl*)GetDlgItemWnd((CWnd*)dlg, 1154), (ATL.CTime*)((nint)dlg + 292));
+        // Reads the departure date picker, control 1154, into offset 292. It is the same picker
+        // that is bound at offset 208.
+        SailingPlanDlgReadPicker(dlg, 1154, 292);
         *pResult = 0;
     }
 
     internal static unsafe void OnDepartureTimeChange(CSailingPlanDlg* dlg, tagNMHDR* pNMHDR, int* pResult)
     {
-        UpdateData((CWnd*)dlg, 1);
         // Reads the departure time picker, control 1041, into offset 384.
-        DateTimeGetTime((CDateTimeCtrl*)GetDlgItemWnd((CWnd*)dlg, 1041), (ATL.CTime*)((nint)dlg + 384));
+        SailingPlanDlgReadPicker(dlg, 1041, 384);
         *pResult = 0;
     }
 
     internal static unsafe void OnRouteDateChange(CSailingPlanDlg* dlg, tagNMHDR* pNMHDR, int* pResult)
     {
-        UpdateData((CWnd*)dlg, 1);
         // Reads route picker 1122 into 1356. Disabling the picker through EnableRouteDateTime
         // stops the user from changing it, so this handler receives no such notifications.
-        DateTimeGetTime((CDateTimeCtrl*)GetDlgItemWnd((CWnd*)dlg, 1122), (ATL.CTime*)((nint)dlg + 1356));
+        SailingPlanDlgReadPicker(dlg, 1122, 1356);
         *pResult = 0;
     }
 
     internal static unsafe void OnRouteTimeChange(CSailingPlanDlg* dlg, tagNMHDR* pNMHDR, int* pResult)
     {
-        UpdateData((CWnd*)dlg, 1);
         // Reads route picker 1124 into 1448.
-        DateTimeGetTime((CDateTimeCtrl*)GetDlgItemWnd((CWnd*)dlg, 1124), (ATL.CTime*)((nint)dlg + 1448));
+        SailingPlanDlgReadPicker(dlg, 1124, 1448);
         *pResult = 0;
     }
 
     internal static unsafe void OnDestinationDateChange(CSailingPlanDlg* dlg, tagNMHDR* pNMHDR, int* pResult)
     {
-        UpdateData((CWnd*)dlg, 1);
         // Reads destination picker 1116 into 2328.
-        DateTimeGetTime((CDateTimeCtrl*)GetDlgItemWnd((CWnd*)dlg, 1116), (ATL.CTime*)((nint)dlg + 2328));
+        SailingPlanDlgReadPicker(dlg, 1116, 2328);
         *pResult = 0;
     }
 
     internal static unsafe void OnDestinationTimeChange(CSailingPlanDlg* dlg, tagNMHDR* pNMHDR, int* pResult)
     {
-        UpdateData((CWnd*)dlg, 1);
         // Reads destination picker 1117 into 2420.
-        DateTimeGetTime((CDateTimeCtrl*)GetDlgItemWnd((CWnd*)dlg, 1117), (ATL.CTime*)((nint)dlg + 2420));
+        SailingPlanDlgReadPicker(dlg, 1117, 2420);
         *pResult = 0;
     }
 
